Effects are only reported after a scene has been opened with --scene. In an ordinary run nothing shows which effects play, and even with --scene the output says that an effect ended but not how long it ran. Add a --vfx option that reports effects in any scene from the first frame, alone or together with --scene. Each end message should give the running time in milliseconds, and when the run finishes there should be a short tally per effect name: how often it started and its longest finished run. Runs without either option should print what they print now.

The effect report lives inside the callback that opens the requested scene. Once the loading screen's file manager is done, that callback unhooks itself, loads the scene, and then hooks a second frame handler that looks for ZeeVfxSystem objects and prints when one appears or is gone. Since Main calls OpenWhenDataIsIn only when a scene name was given, a normal run never reaches any of it. Passing --vfx today falls through to the last branch of the argument loop, prints the usage text and returns 2.

The second gap is in what the handler remembers. Its dictionary maps each effect to its name and nothing else, so when the object is gone the only thing left to say is that this name ended. Someone tuning an effect wants to know how long it stayed, and someone checking a session wants to know how often each one fired. Neither can be read from the present lines without timing the console or counting its lines by hand.

I move the watching into a method of its own, ShowEffects, with two ways in. With --vfx, Main calls it before the loop starts. With --scene alone, the scene-opening callback calls it right after LoadScene, which is where the handler is hooked today, so that mode still begins reporting at the same point. The alternative of keeping the handler where it is and pretending some scene was requested would tie the option to the loading screen and miss anything played before the data is in.

The two options can be given together, and then the watcher must be hooked only once, or every effect would be printed and counted twice. OpenWhenDataIsIn therefore takes a flag saying whether it should start the watching, and Main passes false when --vfx has already done so. I prefer that to a hidden "already watching" state, because the decision stays at the one place where both options are known. It is a private method, so widening its signature touches no other file.

For time I use a Stopwatch from the standard library, read once at the top of each frame. That is real time, not game time, so a paused or slowed game counts as it is experienced at the console; the resolution is one frame, which is enough here. Whole milliseconds also avoid a decimal separator that would vary with the machine's culture. The value stored per playing effect becomes a pair of name and start time, and the name still has to be kept because the object is already destroyed when its end is noticed.

Take an effect named Spark first seen when the clock reads 2000 and found destroyed when it reads 3250. The present handler prints "[vfx] Spark plays" and later "[vfx] Spark ends". The new one prints the same first line and then "[vfx] Spark ends after 1250 ms". If a second Spark then runs for 400 ms, the tally line at the end is "[vfx] Spark: 2 started, longest 1250 ms", since the longest run is kept, not the latest.

An effect may still be playing when the loop returns. Its start has been counted but it has no finished run, and printing a longest run of 0 ms would be wrong. I hold the longest run as a nullable number, so such an effect reads "1 started, none ended". The tally is sorted by name with ordinal comparison, which makes two runs easy to compare. It is printed after RunForever returns and before Shutdown. When nothing was watched the table is empty and nothing is printed, so plain runs keep their output.

The end of an effect is still recognised by the object comparing equal to null, exactly as before. An effect that is merely switched off and reused would not be seen as ended; that is how the present check behaves too, and whether the game does this probably deserves a look later. I leave it alone, since changing what counts as an end is a separate question from measuring it.

The header comment and the usage text both need the new option, and the summary on OpenWhenDataIsIn must no longer claim that it always prints effects. A test would best pin four things: --vfx is accepted without a value, --vfx together with --scene gives one start line per effect, an effect that never finishes shows no duration, and a run with neither option prints no effect lines at all.

@@ -1,8 +1,9 @@
 // The start: does the engine's part (builds the scenes, runs the frame loop) on the stand-ins.
-// Usage: dotnet run --project example [-- --server URL] [--data PATH] [--scene NAME]
+// Usage: dotnet run --project example [-- --server URL] [--data PATH] [--scene NAME] [--vfx]
 //   --server URL  use a running stand-in server (e.g. one another player uses) instead of starting one
 //   --data PATH   the folder for saved settings and downloaded files (default: GAME_DATA_PATH or ~/.game-data)
 //   --scene NAME  open that scene (e.g. VfxPreview) once the game data is in place, as the editor opens a scene
+//   --vfx         print the effects played from the first frame on, in any scene (--scene alone: once its scene opens)
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,16 @@
     public static int Main(string[] args)
     {
         string server = null, data = null, scene = null;
+        bool vfx = false;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
             else if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
             else if (args[i] == "--scene" && i + 1 < args.Length) scene = args[++i];
+            else if (args[i] == "--vfx") vfx = true;
             else
             {
-                Console.Error.WriteLine("usage: Example [--server URL] [--data PATH] [--scene NAME]");
+                Console.Error.WriteLine("usage: Example [--server URL] [--data PATH] [--scene NAME] [--vfx]");
                 return 2;
             }
         }
@@ -29,9 +32,11 @@
         Console.WriteLine("server " + url + "  data " + Application.persistentDataPath);
         Console.WriteLine("type 'help' for the console commands, 'screen' to see the texts shown");
         ShowBootSequence();
-        if (scene != null) OpenWhenDataIsIn(scene);
+        if (vfx) ShowEffects();
+        if (scene != null) OpenWhenDataIsIn(scene, !vfx);
         EngineConsole.RunStdin();
         EngineLoop.RunForever();
+        ShowEffectTotals();
         GameHost.Shutdown();
         return 0;
     }
@@ -53,8 +58,8 @@
     }
 
     /// <summary>Loads the scene once the loading screen has downloaded the game data (its own steps stop there);
-    /// from then on prints each effect (ZeeVfxSystem) as it starts and as it ends.</summary>
-    static void OpenWhenDataIsIn(string scene)
+    /// with showEffects, the effects are printed from then on (see ShowEffects).</summary>
+    static void OpenWhenDataIsIn(string scene, bool showEffects)
     {
         Action open = null;
         open = () =>
@@ -62,15 +67,46 @@
             if (UILoading.Instance == null || !UILoading.Instance.fileManager.IsDone) return;
             EngineLoop.OnFrame -= open;
             SceneManager.LoadScene(scene);
-            var playing = new Dictionary<ZeeVfxSystem, string>();
-            EngineLoop.OnFrame += () =>
-            {
-                foreach (var fx in UnityEngine.Object.FindObjectsOfType<ZeeVfxSystem>())
-                    if (playing.TryAdd(fx, fx.name)) Console.WriteLine("[vfx] " + fx.name + " plays");
-                foreach (var fx in new List<ZeeVfxSystem>(playing.Keys))
-                    if (fx == null && playing.Remove(fx, out var name)) Console.WriteLine("[vfx] " + name + " ends");
-            };
+            if (showEffects) ShowEffects();
         };
         EngineLoop.OnFrame += open;
     }
+
+    /// <summary>By effect name: how often it started, and its longest finished run in ms (null: none ended).</summary>
+    static readonly SortedDictionary<string, (int starts, long? longest)> effects =
+        new SortedDictionary<string, (int starts, long? longest)>(StringComparer.Ordinal);
+
+    /// <summary>From now on prints each effect (ZeeVfxSystem) as it starts and, with its running time, as it ends.</summary>
+    static void ShowEffects()
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var playing = new Dictionary<ZeeVfxSystem, (string name, long start)>();
+        EngineLoop.OnFrame += () =>
+        {
+            long now = clock.ElapsedMilliseconds;
+            foreach (var fx in UnityEngine.Object.FindObjectsOfType<ZeeVfxSystem>())
+            {
+                if (!playing.TryAdd(fx, (fx.name, now))) continue;
+                effects.TryGetValue(fx.name, out var seen);
+                effects[fx.name] = (seen.starts + 1, seen.longest);
+                Console.WriteLine("[vfx] " + fx.name + " plays");
+            }
+            foreach (var fx in new List<ZeeVfxSystem>(playing.Keys))
+            {
+                if (fx != null || !playing.Remove(fx, out var run)) continue;
+                long ran = now - run.start;
+                var seen = effects[run.name];
+                effects[run.name] = (seen.starts, Math.Max(seen.longest ?? 0, ran));
+                Console.WriteLine("[vfx] " + run.name + " ends after " + ran + " ms");
+            }
+        };
+    }
+
+    /// <summary>Prints one line for each effect name seen by ShowEffects; nothing if there was none.</summary>
+    static void ShowEffectTotals()
+    {
+        foreach (var pair in effects)
+            Console.WriteLine("[vfx] " + pair.Key + ": " + pair.Value.starts + " started, "
+                + (pair.Value.longest == null ? "none ended" : "longest " + pair.Value.longest + " ms"));
+    }
 }
